The cash-closing form's setup asks twice whether the turn's row exists, decides between open and closed in two separate places, and repeats the same amount formatting for each stored value. Simplify it so each state reads in one place, with everything shown staying exactly as today.

The constructor loads the turn into a table and then tests t.Rows.Count > 0 twice, once inside the expression for Aberto and again to fill the labels. Inside that block the state is examined twice more: a conditional expression picks the source of lblSaldo, and a separate !Aberto test fills the count and the break. To know what a closed turn shows, I have to put together half of one line and the block below it. The conversion of a row value through Conversor.GetDouble and "N2" is also written out for the opening amount, the count and the break, with the balance as a variation on it.

I start Aberto as false and set it from the row inside the single row check, then use one if/else for the two states. The open branch shows SaldoTurnoNumerario, and the closed branch shows the stored balance, count and break together. The formatting of stored values moves to a small private FormatarValor. It takes an object because that is what the row indexer yields, so the conversion receives the same argument as now. I leave the computed balance out of it: that is already a number, and sending it through Conversor would add a conversion it does not need. Returning early when there is no row would also drop a check, but it would skip the line that sets Enabled on the count box and the button, so I prefer to keep a single way out.

Take a closed turn with a stored balance of 1500, a count of 1480 and a break of -20. With a culture that uses a comma for thousands and a point for decimals, both the present and the new lines give 1,500.00, 1,480.00 and "Quebra: -20.00". For an open turn whose computed cash is 250, both give 250.00 and leave the count and the break unset. With no row, Aberto stays false, no label is filled, and the count box and button are disabled.

The forms that open this one pass a turn code and a consultation flag, and that signature stays. A test should pin down the three cases above, plus an open turn opened for consultation, which must show the computed balance while the count box and the button stay disabled.

@@ -29,24 +29,35 @@
             DataTable t = Motor.BuscarTabela_com_Criterio(TurnoVendedorCentral.Tabela, TurnoVendedorCentral.Campos.Codigo + " = " + CodTurno);
             // With no row for the code, Aberto is false and the labels stay empty, so the count
             // box and the close button end up disabled.
-            bool Aberto = t.Rows.Count > 0 && Conversor.GetString(t.Rows[0][TurnoVendedorCentral.Campos.Estado]) == Constante.Estado.Aberto;
+            bool Aberto = false;
             if (t.Rows.Count > 0)
             {
                 DataRow r = t.Rows[0];
+                Aberto = Conversor.GetString(r[TurnoVendedorCentral.Campos.Estado]) == Constante.Estado.Aberto;
                 lblAbertura.Text = "Abertura: " + Conversor.GetDateTime(r[TurnoVendedorCentral.Campos.Abertura]).ToString("dd-MM-yyyy HH:mm") + "   Inicial: " +
-                    Conversor.GetDouble(r[TurnoVendedorCentral.Campos.Inicial]).ToString("N2");
+                    FormatarValor(r[TurnoVendedorCentral.Campos.Inicial]);
                 // An open turn shows the cash computed at this moment by SaldoTurnoNumerario; a
-                // closed one shows the balance stored in its row.
-                lblSaldo.Text = (Aberto ? TurnoVendedorCentral.SaldoTurnoNumerario(CodTurno) : Conversor.GetDouble(r[Constante.Campo.Saldo])).ToString("N2");
-                if (!Aberto)
+                // closed one shows the balance, count and break stored in its row.
+                if (Aberto)
                 {
-                    txtInformado.Text = Conversor.GetDouble(r[Constante.Campo.Informado]).ToString("N2");
-                    lblQuebra.Text = "Quebra: " + Conversor.GetDouble(r[Constante.Campo.Quebra]).ToString("N2");
+                    lblSaldo.Text = TurnoVendedorCentral.SaldoTurnoNumerario(CodTurno).ToString("N2");
+                }
+                else
+                {
+                    lblSaldo.Text = FormatarValor(r[Constante.Campo.Saldo]);
+                    txtInformado.Text = FormatarValor(r[Constante.Campo.Informado]);
+                    lblQuebra.Text = "Quebra: " + FormatarValor(r[Constante.Campo.Quebra]);
                 }
             }
             // Counting and closing need an open turn not opened for consultation; in every other
             // case the form only shows.
             txtInformado.Enabled = cmdFechar.Enabled = Aberto && !Consulta;
+        }
+
+        // Text of an amount stored in the turn's row.
+        private static string FormatarValor(object Valor)
+        {
+            return Conversor.GetDouble(Valor).ToString("N2");
         }
 
         private void cmdFechar_Click(object sender, EventArgs e)
